Shop price lookups can answer from data the price list no longer holds. Once the first lookup has run, assigning a new regular or in-game price array has no effect: old entries keep coming back and new ids are not found. If that first lookup fails partway through the arrays, later ones quietly use a half-filled list. Lookups should always reflect the arrays currently assigned, and an incomplete read must never be treated as finished, even if lookups keep failing until the data is corrected. Otherwise players see wrong prices. Duplicate ids should still resolve to the last entry.

The price list keeps its data in two public arrays, _prices and _inGamePrices, and answers lookups from two private dictionaries derived from them. Init does the deriving, and the indexer calls it before every lookup. The only question Init asks is whether p_priceList is null. Once it is not, the method returns at once, so whatever the arrays held on the first lookup is what every later lookup sees.

That would be harmless if the arrays could never change after the first lookup, but they are public fields, and I know of code in the program that assigns both of them on a list it is handed. Whether that works today depends purely on timing. Assign before the first lookup and all is well; assign after it and the new arrays are silently ignored. A comment in the indexer says bonuses access this singleton before a level is loaded, so an early first lookup is quite plausible.

There is a second way for the dictionaries to disagree with the arrays, and it comes from the same null check. Init stores both empty dictionaries in the fields first and fills them afterwards. If anything throws in between, such as an entry whose _id is null, p_priceList is already non-null. The first lookup fails loudly, and every one after it treats the half-filled dictionaries as complete.

Take concrete values for the first case. The regular array holds one entry, id "bomb" with cost 10, and a lookup of "bomb" returns it. Then _prices is assigned a new array holding "bomb" with cost 25 and "shield" with cost 40. Under the present lines "bomb" still returns the element with cost 10, and "shield" returns null. With the new lines the next lookup notices that _prices is a different array, builds again, and returns the elements with cost 25 and cost 40.

For the second case, let the regular array contain an entry with a null _id and the in-game array contain a valid "bomb". The first lookup throws while the regular loop runs, so the in-game loop never starts. Today the second lookup of "bomb" in a later scene finds an empty in-game dictionary and falls through to the regular one, which gives either a regular price or null, with no sign that anything is wrong. With the new lines the second lookup throws as the first did, because nothing has been stored.

The root cause is that "a dictionary exists" stands in for "the dictionaries match the arrays". I want to check the second statement directly, so the list remembers which two array instances the dictionaries were built from. They count as current only when p_priceList exists and both remembered references equal the fields. The null check on p_priceList has to stay, since before the first build the remembered references are null and could equal fields that have not been assigned yet.

Turning the arrays into properties whose setters drop the dictionaries is the other obvious route. I reject it because the fields are filled from the inspector, and a property would not be filled that way; it would also need a backing field under another name, which puts the existing data at risk. Searching the arrays directly on every lookup would avoid stale data as well, but the current pass also sets _inGame on every element, not only on the one being looked up. Other code reads _inGame from elements, so I prefer to keep marking whole arrays at once.

When either array changes I rebuild both dictionaries, not just the affected one. The reason is _inGame. If code places the same element object in both arrays, the regular pass marks it false and the in-game pass then marks it true, so it ends up in-game today. Rebuilding only the regular side would flip such an element to regular. Always running the regular pass first and the in-game pass second keeps that outcome. It also means an element moved from one array to the other gets the right mark on the next lookup.

To stop a partial result from being kept, both dictionaries are built into locals, and the fields are written only after the second one is finished. The two loops differ only in the array and the flag, so they become one helper taking both as parameters. It still assigns through the dictionary's indexer, so with duplicate ids the last entry wins as before. Init no longer runs just once, so I rename it to RefreshIndex; it is private and the indexer is where it is called.

There is a visible consequence to accept: a list with a broken entry now fails on every lookup until the data is corrected, where today it fails once and then limps on. I think that is right for prices, because limping on can mean showing a regular price where an in-game one was intended. Correcting the data by assigning a good array recovers fully on the next lookup. The same holds if a lookup comes before the arrays are assigned at all: it still throws, but it no longer leaves empty dictionaries behind for good.

Comparing references has a limit: putting a different element into a slot of the same array, or changing an element's _id, is not noticed. Detecting that would mean walking both arrays on every lookup, which defeats the point of the dictionaries. Changes to _cost or _lock on an existing element need nothing, since the dictionaries hold the element objects themselves. I put the rule in a comment beside the public arrays, so whoever fills them from code knows to assign a whole array. In the normal case the added cost per lookup is two reference comparisons.

A test should look up an id, assign a new _prices, and expect the new element for a shared id, a hit for a new id and null for one that is gone. It should repeat this with only _inGamePrices replaced, in a scene after the first. It should check that an element present in both arrays remains marked in-game after _prices alone is replaced, and that the last duplicate wins. Finally, it should use an entry with a null _id, expect two consecutive lookups to throw, then assign a valid array and expect a normal answer.

@@ -1,7 +1,8 @@
 /*
  * Looks up shop prices by id. GShopPriceList lazily builds two dictionaries from its inspector
- * arrays and marks each element as regular or in-game. Its indexer prefers the in-game entry when
- * a scene after the first is loaded. GShopPriceElement.PriceGet turns an element into a
+ * arrays, builds them again when either array is replaced, and marks each element as regular or
+ * in-game. Its indexer prefers the in-game entry when a scene after the first is loaded.
+ * GShopPriceElement.PriceGet turns an element into a
  * ShopItemPrice, picking a cost step from a lock value, and ShopItemPrice formats itself for
  * display.
  */
@@ -62,8 +63,14 @@
 }
 public class GShopPriceList : Singleton<GShopPriceList, SingletonPersistentPolicy>
 {
+    // Assign a whole new array to change the prices from code: the next lookup picks it up.
+    // Swapping a single element or its id inside the same array is not noticed.
     public GShopPriceElement[] _prices;
     public GShopPriceElement[] _inGamePrices;
+
+    // The arrays that the dictionaries below were built from.
+    private GShopPriceElement[] p_indexedPrices;
+    private GShopPriceElement[] p_indexedInGamePrices;
 
     private Dictionary<string, GShopPriceElement> p_priceList;
     private Dictionary<string, GShopPriceElement> p_inGamePriceList;
@@ -73,29 +80,30 @@
         Destroy(this);
     }
 
-    private void Init()
+    private bool IsIndexCurrent()
     {
-        if (p_priceList != null)
+        return p_priceList != null
+            && p_indexedPrices == _prices
+            && p_indexedInGamePrices == _inGamePrices;
+    }
+
+    private void RefreshIndex()
+    {
+        if (IsIndexCurrent())
         {
             return;
         }
 
-        p_priceList = new Dictionary<string, GShopPriceElement>();
-        p_inGamePriceList = new Dictionary<string, GShopPriceElement>();
+        // Both lists are always rebuilt, the in-game one last: an element that sits in both arrays
+        // has to end up marked as in-game.
+        Dictionary<string, GShopPriceElement> priceList = BuildIndex(_prices, false);
+        Dictionary<string, GShopPriceElement> inGamePriceList = BuildIndex(_inGamePrices, true);
 
-        //shop prices
-        foreach (GShopPriceElement item in _prices)
-        {
-            item._inGame = false;
-            // Duplicate ids overwrite each other, so the last entry wins.
-            p_priceList[item._id] = item;
-        }
-        //in-game shop prices
-        foreach (GShopPriceElement item in _inGamePrices)
-        {
-            item._inGame = true;
-            p_inGamePriceList[item._id] = item;
-        }
+        // Stored only when both are complete, so a failed build is never taken for a finished one.
+        p_priceList = priceList;
+        p_inGamePriceList = inGamePriceList;
+        p_indexedPrices = _prices;
+        p_indexedInGamePrices = _inGamePrices;
     }
 
     public GShopPriceElement this[string i_id]
@@ -109,7 +117,7 @@
                 return null;
             }
 
-            Init();
+            RefreshIndex();
             GShopPriceElement item = null;
 
             // Scene index 0 uses only the regular list; later scenes try the in-game list first.
@@ -125,6 +133,21 @@
 
             return item;
         }
+    }
+
+    // Maps the elements of one array by id and marks each of them as regular or in-game.
+    private static Dictionary<string, GShopPriceElement> BuildIndex(GShopPriceElement[] i_items, bool i_inGame)
+    {
+        Dictionary<string, GShopPriceElement> index = new Dictionary<string, GShopPriceElement>();
+
+        foreach (GShopPriceElement item in i_items)
+        {
+            item._inGame = i_inGame;
+            // Duplicate ids overwrite each other, so the last entry wins.
+            index[item._id] = item;
+        }
+
+        return index;
     }
 }
 
